The pool only creates an effect the first time one is asked for, so the first muzzle flash, explosion or projectile of each kind loads and instantiates its prefab in the middle of combat and can cause a hitch. Callers need a way to fill the pool for an effect name ahead of time, for example during level setup.

Today Get either dequeues an inactive object or, when the queue for that name is empty, instantiates the template's prefab, parents it under the pool and names it after the key. So nothing exists before the first Get for a name. The first such call for any name also triggers LoadFXTemplates through GetFXTemplateByName. The pool therefore only saves work from the second use of each effect onward, and the first use happens during gameplay.

I want a public static Prewarm(FXPrefabName, count) that tops the queue up to count inactive objects. The creation step in Get's else branch (Instantiate, reparent, rename) must be identical for prewarmed objects, or Release would later file them under the wrong key. So I move it into a private CreateNew that both Get and Prewarm call, and keep the comment about the parent and the KeyNotFoundException with it. I could write Prewarm as a loop of Get followed by Release, but that would run Projectile.Reset and set trail time to -1 on fresh objects for no reason. It would also briefly activate objects that were already queued. Creating the objects directly and deactivating them is cleaner.

"Up to count" means objects that are already queued count toward the target, so calling Prewarm twice does not double the pool. A count of 0 or less creates no objects. An unknown name still throws KeyNotFoundException from GetFXTemplateByName, leaving at most an empty queue for that name, which Get would create anyway. Like every other static call, Prewarm needs Init or Awake to have run first. A prewarmed trail carries the prefab's trail time, and SpawnTrail sets that time again on reuse anyway. A test should check that after Prewarm("X", 3) the pool has three inactive children named "X", and that a following Get returns one of them without instantiating.

Example: with nothing pooled, SpawnEffect("Explosion", p, 5f) currently instantiates at that moment. After Prewarm("Explosion", 3), the same call dequeues one of three inactive objects and leaves two queued. Prewarm("Explosion", 2) when two are already queued creates nothing.

@@ -56,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the queue for the name up to count inactive objects, so the prefab is not
+        /// instantiated on first use. Objects already queued count toward count.
+        /// </summary>
+        static public void Prewarm(string FXPrefabName, int count)
+        {
+            if (!instance.UnusedFX.ContainsKey(FXPrefabName))
+            {
+                instance.UnusedFX.Add(FXPrefabName, new Queue<GameObject>());
+            }
+
+            Queue<GameObject> queue = instance.UnusedFX[FXPrefabName];
+            while (queue.Count < count)
+            {
+                GameObject go = CreateNew(FXPrefabName);
+                go.SetActive(false);
+                queue.Enqueue(go);
+            }
+        }
+
         static private GameObject Get(string FXPrefabName)
         {
             if (!instance.UnusedFX.ContainsKey(FXPrefabName))
@@ -72,13 +92,20 @@
             }
             else
             {
-                // New objects go under the pool's transform. An unknown name throws
-                // KeyNotFoundException from GetFXTemplateByName.
-                GameObject go = (GameObject)Instantiate(instance.GetFXTemplateByName(FXPrefabName).Prefab);
-                go.transform.parent = instance.transform;
-                go.name = FXPrefabName;
-                return go;
-            }
+                return CreateNew(FXPrefabName);
+            }
+        }
+
+        /// <summary>
+        /// New objects go under the pool's transform. An unknown name throws
+        /// KeyNotFoundException from GetFXTemplateByName.
+        /// </summary>
+        static private GameObject CreateNew(string FXPrefabName)
+        {
+            GameObject go = (GameObject)Instantiate(instance.GetFXTemplateByName(FXPrefabName).Prefab);
+            go.transform.parent = instance.transform;
+            go.name = FXPrefabName;
+            return go;
         }
 
         /// <summary>
